Tunnel meshes can contain extremely thin strips of triangles. The mesh gets a column where each wall meets the roof, but a regular column can land almost on top of it, and only exactly equal positions are merged. Pyramids at some column counts have the same problem in a milder form. Such slivers waste vertices and give unreliable face directions. We want the wall and roof joints and the pyramid edges to stay exactly where they are, without a regular column crowded against them. Affected meshes may have fewer columns; all other meshes should stay as they are.

The column positions for a generated mesh come from a regular grid, i divided by columns, plus a few extra positions that the shape needs. A tunnel adds the two places where a wall meets the roof, at WallHeight divided by the perimeter and at one minus that. A pyramid adds the odd eighths. The combined list then goes through Distinct and Order, and every resulting position becomes a column of vertices.

The weak point is Distinct. It compares doubles for exact equality, so it only helps when an extra position is bit for bit the same as a grid position. That holds for pyramids whose column count is a multiple of eight, because 0.125 is then also a grid value. For tunnels the extra position depends on pi and on two free dimensions, so it lands anywhere, including a hair away from a grid column. Both columns then survive, and each row gets two triangles between them that are very narrow.

The dimensions mentioned in the existing comment already show it. With WallHeight 2 and RoofRadius 1 the perimeter is about 7.14 and the first joint sits at about 0.28005. With 64 columns the grid has 18/64, which is 0.28125, so the two columns are about 0.0012 apart while normal spacing is 0.015625, roughly thirteen times more. The other side mirrors this against 46/64. Today that tunnel has 67 columns. With WallHeight 1 and RoofRadius 0.6366 it is far worse: the joint falls at about 0.2500039 next to 0.25, a gap some four thousand times smaller than the normal one. Vertex positions are single precision Vector3 values, so a normal computed from a strip that thin is largely rounding noise.

The first idea the code suggests is to round the positions before Distinct. I don't want that, because rounding moves the joint itself, and the joint is the reason the extra column exists: off by a little, a mesh edge cuts the corner between wall and roof. Rounding also has cell boundaries, so two very close values can still round apart. The regular column is the one with no meaning of its own, so it is the one that should give way. I therefore build the grid, leave out any inner grid column that is too close to a joint or pyramid edge, and then add those positions untouched.

Too close needs a number, and it should scale with the grid, so I express it as a fraction of one regular column. It must stay below a half, or one joint could push out two grid columns and leave a real hole. A quarter looks natural but is a bad choice for pyramids: an odd eighth times a whole column count always lies zero, one, two, three or four eighths from a grid line, so a quarter would sit exactly on a case that occurs, for example with 10 columns, and floating point would then decide each side separately. One fifth falls between those steps. The widest gap this can leave between neighbours is just under 1.4 regular columns, which doesn't coarsen the mesh in any way that matters.

The two ends need their own treatment. Positions 0 and 1 are the outer edges of the surface, so they must never be left out, even when a very low wall puts the joint right beside them. In that case the narrow strip is the wall itself, and I keep it. The same goes for two joints close to each other, as with a tiny roof: both are real and both stay. Distinct remains useful for exact duplicates, such as a joint that falls on an end when the wall height is zero.

With the new sampling, the WallHeight 2 and RoofRadius 1 tunnel at 64 columns loses 18/64 and 46/64, keeps both joints at full precision and ends up with 65 columns. A tunnel with WallHeight 1 and RoofRadius 1 has its joint at about 0.1945, which is 12.45 grid steps, so nothing is too close and it keeps its 67 columns. A pyramid with 64 or 32 columns gets exactly the positions it has now, since the grid value left out equals the edge value put back. With 9 columns, the edges at 0.125 and 0.875 replace 1/9 and 8/9, and the count goes from 14 to 12. Shapes without extra positions get the plain grid as before.

The loops that build vertices and triangles run on columnCount, so a different count needs no change there, and the winding choice is not touched. The count also never drops below columns + 1, because each column left out is replaced by at least one joint or edge. The clip tile asks for a mesh of 32 by 16, and its tunnels can therefore come back with fewer columns than today. The count already differs between shapes, so that caller probably doesn't assume a fixed number, but this is worth checking.

The scene's common bounding box is taken over all vertices, so I also considered whether a missing column could shrink it. The ends and the joints stay, and they probably carry the extreme width and the lowest points of a tunnel. The top of the roof at 0.5 is only at risk when the roof is tiny compared with the walls, and then the joints are right beside it. Any shift there is at most of the order of that tiny roof.

Tests should pin the column count, as vertex count divided by rows + 1, for the tunnel with WallHeight 2 and RoofRadius 1 (65), the one with WallHeight 1 and RoofRadius 1 (67), and the pyramid with 9 columns (12). One more should check that a very low wall keeps both its end column and its joint column. Finally, a pyramid with 64 columns and a shape without joints should both report 65, which guards the meshes that are meant to stay as they are.

@@ -4,6 +4,8 @@
  * and then takes one bounding box over every vertex. Surfaces that use world projection, or all
  * surfaces when the scene shares a projection, get their UVs recomputed from that common box.
  * Surfaces with their own projection keep the UVs that Create produced.
+ * Sampled tunnels and pyramids always have a column on each break of the shape, that is where a
+ * wall meets the roof or two faces meet. A regular column that would crowd a break is left out.
  */
 using System.Numerics;
 
@@ -43,6 +45,17 @@
         })];
     }
 
+    /// <summary>
+    /// Smallest distance between a regular column and a shape break, as a fraction of one regular
+    /// column. It stays below one half so that a break displaces at most one regular column, and
+    /// off the multiples of one eighth, where pyramid edges can fall.
+    /// </summary>
+    private const double MinColumnGap = 0.2;
+
+    /// <summary>
+    /// Sampled surfaces get at least columns + 1 vertices per row. Tunnels and pyramids can get
+    /// more, because their shape breaks are added to the regular grid.
+    /// </summary>
     public static SpatialMesh Create(SpatialSurface surface, int columns = 64, int rows = 32)
     {
         SpatialGeometry.ValidateSurface(surface);
@@ -60,16 +73,8 @@
         if (columns is < 4 or > 256 || rows is < 4 or > 256) throw new ArgumentOutOfRangeException(nameof(columns));
         var vertices = new List<SpatialVertex>();
         var triangles = new List<SpatialTriangle>();
-        // Two wall heights plus a half-circle roof. With WallHeight 2 and RoofRadius 1 this is
-        // about 7.14, so the extra tunnel samples fall at about 0.28 and 0.72.
-        var perimeter = 2 * surface.WallHeight + Math.PI * surface.RoofRadius;
-        var samples = Enumerable.Range(0, columns + 1).Select(i => (double)i / columns).ToList();
-        if (surface.Shape == SurfaceShape.Tunnel) { samples.Add(surface.WallHeight / perimeter); samples.Add(1 - surface.WallHeight / perimeter); }
-        // Adds columns at the odd eighths whatever columns is.
-        if (surface.Shape == SurfaceShape.Pyramid) samples.AddRange([0.125, 0.375, 0.625, 0.875]);
-        // Distinct removes extra samples that coincide with grid samples; with 64 columns, 0.125
-        // is already 8/64. As a result, columnCount can exceed columns + 1.
-        var localUs = samples.Distinct().Order().ToArray();
+        // Shape breaks can add columns, so columnCount can exceed columns + 1.
+        var localUs = ColumnSamples(columns, ShapeBreaks(surface));
         var columnCount = localUs.Length;
         // Vertices are stored row-major, so the vertex at (x, y) has index y·columnCount + x.
         for (var y = 0; y <= rows; y++) for (var x = 0; x < columnCount; x++)
@@ -91,4 +96,33 @@
         }
         return new(surface.Id, vertices.ToArray(), triangles.ToArray(), surface.MountSide);
     }
+
+    /// <summary>Local U positions that need a column of their own, whatever the grid is.</summary>
+    private static double[] ShapeBreaks(SpatialSurface surface)
+    {
+        // The pyramid edges lie at the odd eighths.
+        if (surface.Shape == SurfaceShape.Pyramid) return [0.125, 0.375, 0.625, 0.875];
+        if (surface.Shape != SurfaceShape.Tunnel) return [];
+        // Two wall heights plus a half-circle roof. With WallHeight 2 and RoofRadius 1 this is
+        // about 7.14, so the tunnel breaks fall at about 0.28 and 0.72.
+        var perimeter = 2 * surface.WallHeight + Math.PI * surface.RoofRadius;
+        var wall = surface.WallHeight / perimeter;
+        return [wall, 1 - wall];
+    }
+
+    private static double[] ColumnSamples(int columns, double[] breaks)
+    {
+        var gap = MinColumnGap / columns;
+        // The ends are the outer edges of the surface and stay even if a break is close to them.
+        var samples = new List<double> { 0, 1 };
+        for (var i = 1; i < columns; i++)
+        {
+            var u = (double)i / columns;
+            // The break keeps its exact position; the regular column gives way.
+            if (!breaks.Any(b => Math.Abs(b - u) < gap)) samples.Add(u);
+        }
+        samples.AddRange(breaks);
+        // Distinct is still needed for breaks that coincide with an end or with each other.
+        return samples.Distinct().Order().ToArray();
+    }
 }
